The text that the test table returns for a position is often too vague to find the place. An assignment or check that stands outside a test step, directly under a test case, group or the table, is described only by its owner. Nested groups are never mentioned, so cases with the same name in two groups get the same text.

Assignments, checks and durations should be described wherever they stand, and the text should start with the enclosing groups, outermost first, separated by " / ". Texts for elements in no group and inside a step, and timeout texts shown alone for the table, should stay as they are.

GetPositionText turns a numeric position into something a person can read. It asks FindMainElement for two things: the element at the position, and its nearest step, case, group or table ancestor. From these it builds a parent text and an optional child text. The result is only useful if it leads the reader to one spot in the table, and in two situations the present code does not manage that.

The first situation comes from how the child text is chosen. The whole chain that recognises IAssignment, ICheckVariable, ICheckExpression and ITestStepDuration sits inside the branch for a main element that is an ITestStep. When the main element is a TestCase, only one question is asked: is this a pragma position carrying the TestCaseTimeout attribute? The group branch does the same with TestCaseGroupTimeout. An assignment whose nearest main ancestor is a case or a group therefore leaves child at null, and the caller gets the parent text alone.

That situation is probably real and not just theoretical. The container class passes its initialization object to RemoveElement on the table, and the global property class passes its forces to AddElement, so elements outside steps take part in the position lookup. I expect the assignments in an initialization to be ordinary IAssignment elements, but that still has to be checked against the container class.

The second situation comes from the parent text. It is built by GetPrintableElement from the main element and nothing else. If a case lies in a group, and that group in another, neither group appears. Two cases called Start, one in group Motor and one in group Valve, produce the same parent text, and a timeout position in either one reads identically apart from nothing at all.

For the child text I take the recognition chain out of the step branch and make it a function of the element at the position and of whether the position is a declaration. Nothing in the chain actually depends on the step: it reads ass.Variable, ass.Value, check.Variable and check.Expression from the element itself, and picks the declaration text when isPragmaPos or isVarDeclPos holds. Copying the chain into the case, group and table branches would also work, but it would mean four copies of the same texts. Widening the condition on the step branch would be smaller, yet would leave the method as deeply nested as it is now.

I keep the order of the four type tests, because an element could in principle match more than one of them and the first match wins today. The texts stay the same too, including the check with an expression, which is a plain concatenation of Strings.CheckWithExpression0 and the expression and not a format call. For a position inside a step the child part is therefore exactly what it is today.

The attribute branches need one more condition. Once an item under a case has its own text, the timeout branch must not overwrite it, so each of the three branches runs only while child is still null. In practice a timeout attribute most likely belongs to the case, group or table itself, where the item lookup gives null and the branches behave as before. If an assignment ever sat at a pragma position that also matched the attribute, describing the assignment is the more truthful answer.

For the parent text I walk up from the main element and put the label of every enclosing ITestCaseGroup in front. Going upwards and prepending gives outermost first, the order in which someone would open the tree. The labels come from GetPrintableElement, so a group looks the same as a prefix as it does when it is the main element. I do not need a new resource text for this; the separator is a literal, as the existing " - " is.

The walk starts at the main element but skips it as a prefix, since its label is already the end of the path. Without that check a group position would name its own group twice. The walk ends at the ITestTableObject without asking it for a parent and without adding its label. Every position belongs to the table, so repeating that on each text would only be noise, and positions in cases that are in no group keep the parent text they have now.

Take an assignment of TRUE to bReset directly under the case Start, with Start in group Motor, at a position that is neither a pragma nor a variable declaration. Today the step branch is skipped, the case branch finds no timeout attribute, child stays null, and the result is the label of Start by itself. With the new code the path is the Motor label, " / ", the Start label, and the child is Strings.Assignment01 filled with bReset and TRUE, joined by " - ". The reader learns the group, the case and the assignment.

Take next the timeout of that same case. Today it gives the Start label, " - " and Strings.Timeout. Afterwards the item lookup returns null for the case, the case branch still sets Strings.Timeout, and only the group prefix is new. If Start stood directly in the table, the loop would meet no group and the text would be what it is now. With Motor inside a group Plant, the prefix becomes Plant, then Motor.

At table level there is a small asymmetry that I leave alone. The comment there says the attribute text is returned alone, without the prefix, and I keep that. An assignment directly under the table, on the other hand, now gets the table label followed by the assignment, because it goes through the ordinary joining at the end. Unknown positions still fall through to Strings.TestTable0 with the raw number.

The visible consequence for callers is that some returned strings get longer. The method hands out display text, so I do not expect anyone to parse it, but a caller that compares these strings or shows them in a narrow column should probably be looked at. The signature does not change, and nothing here is written to storage.

A test should pin down a handful of positions: an assignment in a step of an ungrouped case, whose text must not move; an assignment and a check directly under a case, a group and the table; the timeout of a case nested two groups deep, with the outer group first; and the group's own position, where its label must occur once. It should also take a declaration position of an assignment outside a step, expecting Strings.AssignmentDeclarationOfTheColumns, and a table timeout, expecting the bare text.

@@ -100,7 +100,7 @@
 		public String GetPositionText(long nPosition)
 		{
 			// Resolves the element at the position and its nearest step, case, group or table
-			// ancestor; the text is built from both.
+			// ancestor; the text is built from both and from the groups around that ancestor.
 			ITestTableElement elementAtPos;
 			ITestTableElement mainElement= FindMainElement(nPosition, out elementAtPos);
 			if (mainElement != null && elementAtPos != null)
@@ -109,62 +109,22 @@
 				bool isPragmaPos = lmpos.IsPragmaPos(nPosition);
 				bool isVarDeclPos = lmpos.IsVarDeclPos(nPosition);
 
-				String parent = GetPrintableElement(mainElement);
-				String child = null;
-
-				if (mainElement is ITestStep)
-				{
-					if (elementAtPos is IAssignment)
-					{
-						if (isPragmaPos || isVarDeclPos)
-							child = Strings.AssignmentDeclarationOfTheColumns;
-						else
-						{
-							IAssignment ass = elementAtPos as IAssignment;
-							child = String.Format(Strings.Assignment01, ass.Variable, ass.Value);
-						}
-					}
-					else if (elementAtPos is ICheckVariable)
-					{
-						if (isPragmaPos || isVarDeclPos)
-							child = Strings.CheckDeclarationOfTheColumns;
-						else
-						{
-							ICheckVariable check = elementAtPos as ICheckVariable;
-							child = String.Format(Strings.CheckOfVariable0, check.Variable);
-						}
-					}
-					else if (elementAtPos is ICheckExpression)
-					{
-						if (isPragmaPos || isVarDeclPos)
-							child = Strings.CheckWithExpressionDeclarationOfTheColumns;
-						else
-						{
-							ICheckExpression check = elementAtPos as ICheckExpression;
-							child = Strings.CheckWithExpression0 + check.Expression;
-						}
-					}
-					else if (elementAtPos is ITestStepDuration)
-					{
-						if (isPragmaPos || isVarDeclPos)
-							child = Strings.DurationDeclarationOfTheColumns;
-						else
-						{
-							child = Strings.Duration;
-						}
-					}
-				}
-				else if (mainElement is TestCase)
+				String parent = GetPrintablePath(mainElement);
+				String child = GetPrintableItem(elementAtPos, isPragmaPos || isVarDeclPos);
+
+				// The attributes belong to the case, group or table itself, so they are only
+				// looked at when the position does not lead to an item with a text of its own.
+				if (child == null && mainElement is TestCase)
 				{
 					if (isPragmaPos && lmpos.IsTableAttribute(nPosition, LMPositionTable.TestCaseTimeout))
 						child = Strings.Timeout;
 				}
-				else if (mainElement is TestCaseGroup)
+				else if (child == null && mainElement is TestCaseGroup)
 				{
 					if (isPragmaPos && lmpos.IsTableAttribute(nPosition, LMPositionTable.TestCaseGroupTimeout))
 						child = Strings.TimeoutOfTestCaseGroup;
 				}
-				else if (mainElement is ITestTableObject)
+				else if (child == null && mainElement is ITestTableObject)
 				{
 					// At table level the attribute text is returned alone, with no "parent -
 					// child" prefix.
@@ -177,7 +137,8 @@
 					}
 				}
 
-				// With a child part the result reads "parent - child"; without one the parent text
+				// The parent text includes the enclosing groups. With a child part the result
+				// reads "parent - child"; without one the parent text
 				// is used alone. If neither is available, or nothing is found at the position, the
 				// table's generic text with the raw position is returned.
 				if (child != null)
@@ -186,6 +147,59 @@
 					return parent;
 			}
 			return String.Format(Strings.TestTable0, nPosition);
+		}
+
+		/// <summary>
+		/// Builds the text for an assignment, a check or a duration, no matter whether it stands in
+		/// a step, case, group or the table; for any other element it returns null.
+		/// </summary>
+		private static string GetPrintableItem(ITestTableElement element, bool isDeclaration)
+		{
+			if (element is IAssignment)
+			{
+				IAssignment ass = element as IAssignment;
+				return isDeclaration
+					? Strings.AssignmentDeclarationOfTheColumns
+					: String.Format(Strings.Assignment01, ass.Variable, ass.Value);
+			}
+			if (element is ICheckVariable)
+			{
+				ICheckVariable check = element as ICheckVariable;
+				return isDeclaration
+					? Strings.CheckDeclarationOfTheColumns
+					: String.Format(Strings.CheckOfVariable0, check.Variable);
+			}
+			if (element is ICheckExpression)
+			{
+				ICheckExpression check = element as ICheckExpression;
+				return isDeclaration
+					? Strings.CheckWithExpressionDeclarationOfTheColumns
+					: Strings.CheckWithExpression0 + check.Expression;
+			}
+			if (element is ITestStepDuration)
+				return isDeclaration ? Strings.DurationDeclarationOfTheColumns : Strings.Duration;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the label of a main element, preceded by the labels of all test case groups
+		/// around it, outermost first. The table itself is not part of the prefix.
+		/// </summary>
+		private static string GetPrintablePath(ITestTableElement mainElement)
+		{
+			String path = GetPrintableElement(mainElement);
+			if (path == null)
+				return null;
+
+			ITestTableElement element = mainElement;
+			while (element != null && !(element is ITestTableObject))
+			{
+				// The main element's own label is already at the end of the path.
+				if (element != mainElement && element is ITestCaseGroup)
+					path = String.Format("{0} / {1}", GetPrintableElement(element), path);
+				element = element.Parent;
+			}
+			return path;
 		}
 
 		/// <summary>
